When a user runs the save chooser, keeps the same file path and only picks a different file type filter, the code that stores the selection never hears about it. The view model holds the new filter index and reports success, but the stored file type stays the old one. This matters when several filters share one extension, because the path then cannot reveal the difference. Let a caller opt in to having such a filter-only change passed on to its setter delegate. Callers that do not opt in must see exactly today's behaviour.

The save callback writes the returned index into SelectedExtensionIndex and then assigns TargetFilePath. The only route from there to the caller's storage is the TargetFilePath setter, which compares the incoming value with what _onGettingFilePath returns and calls _onSettingFilePath only when the two differ. The index travels as a passenger of the path: if the path does not move, neither does the index. The comment in the setter admits this, so it is a known limitation rather than a slip.

The consequence is a quiet disagreement. After such a run SelectedExtensionIndex already holds the new filter and IsOk is true, yet the delegate that keeps the file type was never called. The next run even opens on the new filter, because the dialog is given SelectedExtensionIndex + 1, so everything looks right to the user while the stored type is stale. It is easy to reach when two filters use the same extension, such as two flavours of one exchange format.

Take a stored path of C:\out\part.stp with SelectedExtensionIndex at 1, and a user who picks the third filter and confirms the same name. The callback receives that path and index 2. Under the present lines SelectedExtensionIndex becomes 2, the setter finds the paths equal, and the delegate is not called. With the option on, the index goes from 1 to 2, the path matches, and the delegate receives C:\out\part.stp together with 2. If the user instead types C:\out\part.igs, the delegate is called once with the new path and the new index, both today and afterwards.

The simplest cure would be to drop the comparison in the setter, but that setter is also open to bindings and to any code that assigns the path. Every assignment of an equal value would then reach the delegate and raise a notification, which is a wide change for a narrow need. Moving the call into the SelectedExtensionIndex setter is worse: FileAndFileTypeViewModel assigns that property to preselect a filter, and a preselection must not write back to storage. The decision belongs where the save chooser's result arrives, since only there is it known that a user made the choice.

I make it opt-in, off by default. Existing delegates were written against the rule that they run only when the path changes, and some probably do work that should not be repeated for an equal path. Others take no interest in the index at all; the CAD install directory delegate ignores it. A settable property, ForwardExtensionOnlyChange, fits beside InitialDirectory and DisplayNameToExtensionList, which are configured the same way, and it leaves the constructor signature alone.

The order of steps needs care. The previous index has to be read before it is overwritten, otherwise the comparison is always equal. The new index must still be set before anything reaches the delegate, because the delegate is handed SelectedExtensionIndex. The path comparison runs after the index is set, just as it does in the setter today, so a getter that happens to depend on the index behaves consistently. Testing the option first means that a caller who leaves it off does not even get an extra call to its getter.

Both routes to storage should do the same two things, so I put the delegate call and the TargetFilePath notification into one private method, StoreSelection. Raising the notification for a filter-only change is slightly generous, as the path usually has not moved, but a delegate may adjust the path to suit the new type, and bindings should then read it again. The setter keeps its comparison, and its comment has to say that the filter-only case is now handled on the save route when the option is on.

One limit deserves a line in the documentation. The change is measured against SelectedExtensionIndex as it stood before the run. A caller that stores a file type but never presets the index starts from 0, so picking the first filter would look like no change. Presetting is already needed for the dialog to open on the right filter, so I state the expectation rather than invent another source for the stored index.

A test should drive the save callback with an unchanged path and a new index. With the option off it expects no delegate call, and with it on exactly one call carrying the new index. Two more cases are worth pinning with the option on: same path and same index gives no call, and a new path with a new index gives one call, not two. In each of them IsOk should end up true, since that assignment still follows in the callback.

@@ -1,7 +1,8 @@
 /*
  * Exposes a bindable file path stored through caller-supplied delegates, plus a command that opens
  * either the open or the save chooser of UserInteraction. The chosen path and, for saving, the
- * 0-based filter index flow back through TargetFilePath into the setter delegate.
+ * 0-based filter index flow back through TargetFilePath into the setter delegate. A save that
+ * changes only the filter reaches the delegate when ForwardExtensionOnlyChange is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
         public string InitialDirectory { get; set; }
 
+        /// <summary>
+        /// When true, a save that keeps the path but picks another filter still calls the setter
+        /// delegate. The filter is compared with SelectedExtensionIndex as it was before the run, so
+        /// preset that index to the stored file type. False by default.
+        /// </summary>
+        public bool ForwardExtensionOnlyChange { get; set; }
+
         public FileSelectionCommandViewModel(string displayName, UserInteraction userInteraction, Func<string> onGettingFilePath, Action<string, int> onSettingFilePath, bool forSave = false, bool isEnabled = true)
         {
             _onGettingFilePath = onGettingFilePath;
@@ -41,10 +49,7 @@
                     // 1-based one: stored 2 opens on filter 3, and the callback returns 2 again.
                     userInteraction.SelectFileForSave(TargetFilePath, (path, index) =>
                     {
-                        // The index is set before the path so that the setter passes the new index
-                        // to the setter delegate.
-                        SelectedExtensionIndex = index;
-                        TargetFilePath = path;
+                        ApplySaveSelection(path, index);
                         IsOk = true;
                     }, DisplayNameToExtensionList, SelectedExtensionIndex + 1);
                 }
@@ -64,12 +69,11 @@
             get { return _onGettingFilePath(); }
             set
             {
-                // When the path is unchanged the delegate is not called, so a changed extension
-                // index alone is not forwarded.
+                // When the path is unchanged the delegate is not called from here. A changed
+                // extension index alone is forwarded by ApplySaveSelection, if the caller asks for it.
                 if (_onGettingFilePath() != value)
                 {
-                    _onSettingFilePath(value, SelectedExtensionIndex);
-                    OnPropertyChanged("TargetFilePath");
+                    StoreSelection(value);
                 }
             }
         }
@@ -78,5 +82,30 @@
         public List<KeyValuePair<string, List<string>>> DisplayNameToExtensionList { get; set; }
 
         public ICommand Command { get; private set; }
+
+        private void ApplySaveSelection(string path, int index)
+        {
+            int previousIndex = SelectedExtensionIndex;
+
+            // The index is set before the path is stored so that the setter delegate receives the
+            // new index.
+            SelectedExtensionIndex = index;
+
+            if (ForwardExtensionOnlyChange && index != previousIndex && TargetFilePath == path)
+            {
+                // The TargetFilePath setter would ignore the equal path.
+                StoreSelection(path);
+            }
+            else
+            {
+                TargetFilePath = path;
+            }
+        }
+
+        private void StoreSelection(string path)
+        {
+            _onSettingFilePath(path, SelectedExtensionIndex);
+            OnPropertyChanged("TargetFilePath");
+        }
     }
 }
